A bigbag lookup reply gives callers only a raw array of parcel orders, which is null when the key is absent. Anyone checking a packed bag has to write their own null check and their own comparison against two identifiers.

Let callers ask the bag for a parcel by order code or tracking number, and ask which codes from their own list are not in it. Ignore letter case and blanks around the codes they pass, skip empty entries, and treat a bag without a parcel list as holding nothing. The reply's JSON shape and existing properties must stay unchanged.

The data part of the reply exposes ParcelOrderList as a plain BigBagParcelOrder array, and its own comment warns that it is null if the key is absent. Each entry has a code, a tracking number and a status, but nothing ties these to the question people have about a bag: is this parcel in it, and is anything I packed left out? Every caller has to answer that with a loop, remember the null case, and decide which of the two identifiers to compare.

The need comes from the type stopping at the wire shape. The API client hands the whole GetLazadaBigbagInfoRes back to its callers, so the response is the one object they all share, and the rule for identifying a parcel belongs there. I put that rule on BigBagParcelOrder as IsIdentifiedBy, because it concerns one parcel's two identifiers. On the data class, FindParcel searches the array with it, and GetMissingParcelCodes runs FindParcel over an expected list. With a single definition of a match, the two questions cannot give contradictory answers.

One alternative is to initialise ParcelOrderList to an empty array. That would remove the null problem but would change what existing callers get for an absent key, and an explicit null in the JSON would still come through as null. A dictionary keyed by code is another option, but each parcel has two identifiers and either may be missing, so building it needs rules for null and duplicate keys. A linear search is simpler. Checking a list costs expected codes times parcels, which is probably fine for the contents of one physical bag. I also use methods rather than computed properties, because the JSON library would write a public property out if someone serialised the reply again, while methods leave that output alone.

Take a bag with one parcel whose order code is "LP001" and whose tracking number is "TN9". At present a caller holding " tn9 " from a scanner or spreadsheet gets no match from a plain equality test against either field. With the new code, FindParcel(" tn9 ") trims the input, compares without regard to case and returns that parcel. Given "lp001", "TN7" and an empty string, GetMissingParcelCodes returns only "TN7": the first matches by order code, and the empty entry is skipped rather than reported as a lost parcel.

The edges need care. When ParcelOrderList is null, FindParcel returns null and every non-blank expected code is reported missing, which is the honest reading of a reply that lists no parcels. A null element inside the array is passed over. A blank code never matches, even if a parcel's own tracking number is empty, because IsIdentifiedBy rejects it before comparing. Only the given code is trimmed; the values from the reply are compared as they arrive. If two parcels share a code, the first in list order is returned.

A null expected list is a caller's mistake, not an empty list, so I let the standard library's Where throw its ArgumentNullException instead of claiming that nothing is missing. Missing codes come back exactly as they were passed, in the same order and with repeats kept, so a caller can trace them back to its own records. The comment on the array should point to the lookups, and the header comment should say that the reply can now answer these questions. The extra using directives cover StringComparison, the collection types and the LINQ calls.

Tests should pin down a match by each identifier, the case and blank handling, an absent parcel list, a null array element and a blank code against a parcel with an empty tracking number. They should also check the order and the original spelling of the missing codes. Finally, serialising a populated reply should produce no keys beyond the mapped ones, since that is what choosing methods is meant to protect.

@@ -1,8 +1,12 @@
 /*
  * Newtonsoft.Json shape of a bigbag lookup reply: the shared success and error fields come from
  * the base response, then data describes the bag's handover order, its status, tracking number,
- * estimated fee and weight, and the parcel orders packed inside it.
+ * estimated fee and weight, and the parcel orders packed inside it. The bag can also be asked
+ * which parcels it holds; those members are methods, so they add nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ms.Lazada.Sdk.Model.Response
@@ -19,7 +23,8 @@
         public string HandoverOrderStatusName { get; set; }
         /// <summary>
         /// One entry per parcel in the bag, each with its own code, tracking number and status;
-        /// null if the key is absent.
+        /// null if the key is absent. FindParcel and GetMissingParcelCodes read null as a bag
+        /// that holds no parcels.
         /// </summary>
         [JsonProperty("parcelOrderList")]
         public BigBagParcelOrder[] ParcelOrderList { get; set; }
@@ -47,6 +52,24 @@
         public string WeightUnit { get; set; }
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// The first parcel in the bag with the given order code or tracking number; null if the
+        /// bag does not hold it or the code is blank.
+        /// </summary>
+        public BigBagParcelOrder FindParcel(string code)
+        {
+            return ParcelOrderList?.FirstOrDefault(p => p != null && p.IsIdentifiedBy(code));
+        }
+
+        /// <summary>
+        /// The expected order codes or tracking numbers that no parcel in the bag carries, as they
+        /// were given and in the same order. Blank entries are skipped.
+        /// </summary>
+        public List<string> GetMissingParcelCodes(IEnumerable<string> expectedCodes)
+        {
+            return expectedCodes.Where(c => !string.IsNullOrWhiteSpace(c) && FindParcel(c) == null).ToList();
+        }
     }
 
     public class BigBagParcelOrder
@@ -59,6 +82,21 @@
         public string TrackingNumber { get; set; }
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True if the code is this parcel's order code or tracking number, ignoring letter case
+        /// and any blanks around the given code. A blank code identifies no parcel.
+        /// </summary>
+        public bool IsIdentifiedBy(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            var wanted = code.Trim();
+            return string.Equals(OrderCode, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(TrackingNumber, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
